The cost reports can only look at one month at a time, and that month is whatever the shared DataProcessor state holds when the call is made. All the other charts take a start and end date, so the cost pie and the per-category entry list cannot follow the range the user picks, for example a quarter or a whole year. Both cost lookups should also accept an explicit date range, using the same whole-month bounds as the other charts. The existing single-month calls must keep working exactly as they do now.

Two cost methods ignore dates passed by the caller. GetCostsDigitalTools lists the entries of one category with a literal filter "Year = {DataProcessor.Year} AND Month = {DataProcessor.Month}". GetAllCostsByCategory loops over CostCategories.allValues and sums Amount per category with the same kind of filter, split over three string pieces. A caller that wants totals for a longer span has only two options. It can change the static DataProcessor fields and call once per month. Or it can use GetAllCostsByCategoryHistory and add up the columns itself. Neither fits a pie chart over a user-selected range.

The history method shows that CostEntry has Year and Month columns that the month filter understands. It already passes its range through GetDateFilterQuery. So the missing piece is not data. The cost lookups simply have no way to take a range.

I want to reuse the month-range logic instead of writing a third copy. GetDateFilterQuery returns a string that starts with " WHERE ". That suits the chart methods, which append it right after the table name. It does not suit a query that already has "WHERE Category = '...'". I split the method in two. A new private static GetDateRangeCondition returns only the two parenthesised conditions joined by AND. GetDateFilterQuery becomes " WHERE " plus that condition. The text it produces does not change. Before, it was " WHERE (A) " followed by "AND (B)". Now it is " WHERE " + "(A) " + "AND (B)", character for character the same. Every chart method and the history method therefore send exactly the queries they send today.

Another way would be to append the full GetDateFilterQuery output first and add " AND Category = ..." after it. That works, but it reverses the order of the conditions compared with the existing cost queries. It also leaves the single-month and range variants of GetAllCostsByCategory unable to share one loop. A bare condition string joins cleanly either way, so I prefer it.

For GetAllCostsByCategory I move the whole loop into a private BuildCostsByCategory(string periodCondition). Inside it the query becomes "SELECT SUM(Amount) as Wert FROM `CostEntry` WHERE Category = '{category}' AND {periodCondition}". The parameterless method passes "Year = {DataProcessor.Year} AND Month = {DataProcessor.Month}". Take DataProcessor.Year = 2024 and Month = 3 and a category value X. Today the query is "… WHERE Category = 'X' AND Year = 2024 AND Month = 3". After the change it is the identical string, so the existing call in the reporting tests gets the same table. The new overload GetAllCostsByCategory(DateTime startDate, DateTime endDate) passes GetDateRangeCondition instead. For 1 Jan 2024 to 31 Mar 2024 it asks for "… WHERE Category = 'X' AND (`Year` > 2024 OR (`Year` = 2024 AND `Month` >= 1)) AND (`Year` < 2024 OR (`Year` = 2024 AND `Month` <= 3))". That is one sum per category over January through March.

In the range condition, the AND between the two parenthesised parts and the AND before it are all top-level. There is no OR outside the parentheses, so the category restriction applies to every month the range matches. This precedence is the one detail a careless string join could get wrong, so I keep the parentheses exactly as GetDateFilterQuery already writes them.

The result table keeps its shape for both overloads: a Kategorie string column, a Wert double column, and one row per category that has a total, in the order of CostCategories.allValues. The null check on the SUM result also stays. A category with no entries anywhere in the period still gets no row rather than a zero row. The comment next to that check currently speaks of "the DataProcessor month", which would be wrong for the range overload. I reword it to "the requested period". The other comment after that loop, about one round trip per category and an empty table when nothing matches, stays true for both callers.

For the entry list I add GetCostsDigitalTools(string category, DateTime startDate, DateTime endDate). It sends "SELECT * FROM `CostEntry` WHERE Category = '{EscapeSqlValue(category)}' AND {range condition} ORDER BY Year, Month" to the database. It hands the result to the same FormatDigitalToolCosts as the single-month version. I keep the EscapeSqlValue call because the existing method applies it to the category and the new one should treat its argument the same way. The ORDER BY matters only here. Within one month the order was never defined. Across several months a chronological list is what a reader of a table expects, and the history method already orders by Year and Month for the same reason. I leave the single-month query untouched rather than add ORDER BY to it, so its result is not altered.

Overload resolution is unambiguous. The existing GetCostsDigitalTools(string) and GetAllCostsByCategory() keep their exact signatures, and the new ones differ in arity. Any current caller compiles and binds to the same method.

Edge cases follow from the shared condition. Day and time are ignored, so 15 Nov 2023 to 3 Feb 2024 covers November 2023 through February 2024, just as the chart methods do. A range inside one month matches that month, which makes the range overload a superset of the DataProcessor-based call without touching shared state. If the start month lies after the end month, no (Year, Month) pair can satisfy both conditions. The sum version then returns the two-column table with no rows, and the list version hands an empty result to the formatter. That matches what every monthly chart method does today for a reversed range, so I do not add a separate exception for it.

I do not give the history method or the quarterly methods a new path. The history method already takes a range and keeps calling GetDateFilterQuery, whose output is unchanged. The quarterly methods use a different filter, and CostEntry probably has no Quarter column. The file header says the cost methods take their period from DataProcessor. That becomes only half true, so I reword it to mention the explicit month range as well.

GetDateRangeCondition is static because it uses no instance state. The existing GetDateFilterQuery stays an instance method, so nothing about how it is called changes. BuildCostsByCategory stays an instance method because it needs dBManager.

A test should check the following. The parameterless GetAllCostsByCategory and the single-month GetCostsDigitalTools return the same rows as before for a fixed DataProcessor month. The range overload over one month returns the same totals as the parameterless call set to that month. A multi-month range returns per-category sums equal to the column sums of GetAllCostsByCategoryHistory over the same range, with categories absent in every month missing from the result. A reversed range yields zero rows. For the entry list, a two-month range should return entries of both months, the earlier month first.

@@ -4,9 +4,9 @@
  * pattern. A date range becomes a WHERE clause, by month through GetDateFilterQuery or by quarter
  * through GetQuarterFilterQuery. That clause is appended to a SELECT * on a fixed table, and the
  * result is formatted before it is returned. The cost methods work differently: they take the
- * period from DataProcessor, or they pivot grouped sums into one column per cost category
- * themselves. One DBManager and one FormatDataTable are shared by all methods of a DataFetcher
- * instance.
+ * period from DataProcessor or from an explicit month range, or they pivot grouped sums into one
+ * column per cost category themselves. One DBManager and one FormatDataTable are shared by all
+ * methods of a DataFetcher instance.
  */
 using EigenbelegToolAlpha.ConstsAndEnums.Reporting;
 using System;
@@ -40,13 +40,24 @@
         /// time of both dates are ignored. Example: 15 Nov 2023 to 3 Feb 2024 gives (Year &gt; 2023
         /// OR (Year = 2023 AND Month &gt;= 11)) AND (Year &lt; 2024 OR (Year = 2024 AND Month &lt;=
         /// 2)), which keeps Nov 2023 through Feb 2024. The leading space lets it be appended
-        /// straight after the table name.
+        /// straight after the table name. The conditions themselves come from
+        /// GetDateRangeCondition.
         /// </summary>
         private string GetDateFilterQuery(DateTime startDate, DateTime endDate)
         {
-            string query = $" WHERE (`Year` > {startDate.Year} OR (`Year` = {startDate.Year} AND `Month` >= {startDate.Month})) ";
-            query += $"AND (`Year` < {endDate.Year} OR (`Year` = {endDate.Year} AND `Month` <= {endDate.Month}))";
-            return query;
+            return " WHERE " + GetDateRangeCondition(startDate, endDate);
+        }
+
+        /// <summary>
+        /// The whole-month conditions of GetDateFilterQuery without the WHERE keyword, so they can
+        /// be joined with AND to other conditions such as a cost category. Both parts are
+        /// parenthesised, so the surrounding AND applies to every month of the range.
+        /// </summary>
+        private static string GetDateRangeCondition(DateTime startDate, DateTime endDate)
+        {
+            string condition = $"(`Year` > {startDate.Year} OR (`Year` = {startDate.Year} AND `Month` >= {startDate.Month})) ";
+            condition += $"AND (`Year` < {endDate.Year} OR (`Year` = {endDate.Year} AND `Month` <= {endDate.Month}))";
+            return condition;
         }
 
         /// <summary>
@@ -232,10 +243,46 @@
         }
 
         /// <summary>
+        /// Lists the cost entries of one category for every month from startDate to endDate,
+        /// using the same whole-month bounds as the chart methods; day and time are ignored. Rows
+        /// are ordered by Year and Month. If the start month lies after the end month no entries
+        /// match and the formatter receives an empty result.
+        /// </summary>
+        public DataTable GetCostsDigitalTools(string category, DateTime startDate, DateTime endDate)
+        {
+            string query = $"SELECT * FROM `CostEntry` WHERE Category = '{EscapeSqlValue(category)}' AND {GetDateRangeCondition(startDate, endDate)} ORDER BY Year, Month";
+            DataTable rawData = dBManager.GetDataTable(query);
+            return formatDataTable.FormatDigitalToolCosts(rawData);
+        }
+
+        /// <summary>
         /// Ruft für jede Kostenkategorie die Summe der Kosten aus der Datenbank ab und erstellt eine DataTable mit den Ergebnissen.
         /// </summary>
         /// <returns>DataTable mit den Summen der Kosten für jede Kategorie.</returns>
+        /// <remarks>The month is taken from DataProcessor.Year and DataProcessor.Month at call time.</remarks>
         public DataTable GetAllCostsByCategory()
+        {
+            return BuildCostsByCategory($"Year = {DataProcessor.Year} AND Month = {DataProcessor.Month}");
+        }
+
+        /// <summary>
+        /// Sums the costs of each category over every month from startDate to endDate, using the
+        /// same whole-month bounds as the chart methods. The result has the same columns and row
+        /// rules as the single-month version; a start month after the end month gives no rows.
+        /// </summary>
+        /// <param name="startDate">Beginn des Zeitraums</param>
+        /// <param name="endDate">Ende des Zeitraums</param>
+        /// <returns>DataTable mit den Summen der Kosten für jede Kategorie.</returns>
+        public DataTable GetAllCostsByCategory(DateTime startDate, DateTime endDate)
+        {
+            return BuildCostsByCategory(GetDateRangeCondition(startDate, endDate));
+        }
+
+        /// <summary>
+        /// Shared body of both GetAllCostsByCategory overloads. periodCondition is joined with AND
+        /// after the category condition and selects the months that are summed.
+        /// </summary>
+        private DataTable BuildCostsByCategory(string periodCondition)
         {
             // One row per category that has a total, in the order of CostCategories.allValues.
             DataTable resultTable = new DataTable();
@@ -247,8 +294,7 @@
             {
                 // SQL-Abfrage für die Kategorie
                 string query = $"SELECT SUM(Amount) as Wert FROM `CostEntry` WHERE Category = '{category}'" +
-                               $" AND Year = {DataProcessor.Year}" +
-                               $" AND Month = {DataProcessor.Month}";
+                               $" AND {periodCondition}";
 
                 // Ergebnis abrufen
                 DataTable rawData = dBManager.GetDataTable(query);
@@ -260,7 +306,7 @@
                     DataRow row = resultTable.NewRow();
                     // A category is added only when its query returns a row with a non-null sum.
                     // SUM over no matching entries gives NULL, so categories with no costs in the
-                    // DataProcessor month are left out rather than shown as zero.
+                    // requested period are left out rather than shown as zero.
                     row["Kategorie"] = category;
                     row["Wert"] = Convert.ToDouble(rawData.Rows[0]["Wert"]);
                     resultTable.Rows.Add(row);
